The static buff rules keep repeating themselves. Looking up a living ship by its id is written out separately in every query and again in the pickup code, and the scan for an empty buff slot exists in three slightly different loops: one for the full check, one for choosing a pickup slot, one for the TriBlaster award. Anyone changing what counts as an empty slot or a living ship has to find every variant. Please have each of these two rules stated once, with all results, log messages and existing public signatures staying exactly as they are.

Two small rules carry most of the static buff code: which ids name a ship we may inspect, and where the first empty slot is. Both are spelled out again wherever they are needed. IsBuffSlotted, DoesShipCarryBuff, WhatBuffCarriedBySO, IsAllBuffsFull and GiveShipBuffFromSpace each call Ship.IsShipAlive and then cast the entry of gameController.AllSpaceGameObjects to Ship themselves.

The slot scan is the more awkward of the two, because its three copies do not look alike. IsAllBuffsFull starts with ret true and turns it false at the first none. The pickup code starts from ship.NextBuffSlot and uses the sign of NewInventorySlot as its loop condition. The TriBlaster check seeds gotTriStripes from the extra slot and lets the loop knock it down. All three really ask whether there is an empty slot below some bound, and only the pickup code also wants its index.

So I want two private static helpers. FirstEmptySlot takes a ship and a slot count and returns the lowest index holding BuffType.none, or -1 when every slot below the count is filled. That one answer serves everybody: the pickup code uses the index, while the full check and the TriBlaster check only ask whether it is below zero. The bound stays a parameter because the callers differ: IsAllBuffsFull uses GameParameters.MaxBuffsPerShip and the other two use GameParameters.ExtraBuffSlot. I should not assume those two are equal.

For the lookup I choose a try-style method, TryGetLivingShip, over one that returns the ship or null. The reason is exactness. Its boolean is precisely what Ship.IsShipAlive says, so no caller swaps that test for a null comparison. Ship is a Unity object, and comparing it with null has its own meaning for destroyed objects. I do not want the liveness decision to depend on that when it does not today.

The cast also has to stay behind the liveness test. At present the array entry is only cast once IsShipAlive has answered true, so an id belonging to something that is not a ship never reaches the cast, provided IsShipAlive rejects such ids, as it probably does. The helper keeps that order with a conditional expression and hands back null when the answer is false.

The defaults for a ship that is not alive differ between the queries, and this is where a careless merge would do damage. IsBuffSlotted and DoesShipCarryBuff answer false, WhatBuffCarriedBySO answers none, but IsAllBuffsFull answers true. I therefore keep the default in each query and share only the lookup. IsAllBuffsFull becomes "not a living ship, or no empty slot", which makes the odd true visible where it used to hide in an initial value. Its summary talks about starting true and about a loop, so that wording has to change as well.

That true matters to a caller. BuffUIManager combines IsAllBuffsFull with a test that its slot is not the extra one, and Ship picks its radar marker colour from DoesShipCarryBuff. Neither should notice anything, since names, parameters and return values all stay as they are.

Take a ship whose Buffs are BuffFireRate, none, BuffBounce, none, with NextBuffSlot at -1 and ExtraBuffSlot at 3, the value the TriBlaster comment uses as its example. Today the pickup loop passes slot 0, sets NewInventorySlot to 1 at the second step, and stops because the value is no longer negative. With the helper, NextBuffSlot is negative, so FirstEmptySlot looks at slots 0 to 2 and returns 1. The slot is the same.

Now suppose slot 1 has been filled as well. Today gotTriStripes starts true because slot 3 holds none, and the loop finds nothing empty in slots 0 to 2, so it stays true. Under the new expression the extra slot is still none and FirstEmptySlot returns -1, so the flag is again true. If slot 1 were still none, the old loop would clear the flag and the helper would return 1, which gives false both ways. With the extra slot already taken, neither form goes on to scan the others.

A chosen slot needs care. When NextBuffSlot is 0 or more it wins even if that slot is occupied, because the old loop never runs in that case. The conditional expression preserves this: for NextBuffSlot 2 the result is 2, whatever Buffs holds there. Calling the helper first and treating NextBuffSlot as a fallback would look tidier and be wrong, since it would ignore the chosen slot whenever another one is free.

There is one theoretical difference. If NextBuffSlot were some negative number other than -1 and all slots were full, the present loop would leave that number in place, while the helper yields -1. The nearby comment already names -1 as the value for a full ship, so I treat -1 as the only negative in use; whether anything assigns another one is worth a quick search. The comment says -1 "remains", which stops being accurate once the value comes from a search, so I reword it.

In WhatBuffCarriedBySO I turn the condition around, so the ship that is not alive leaves early with none and the range check sits one level less deep. The order of tests does not change: liveness first, then the slot range with its error message, then the read. A slot of -1 on a living ship still logs the same text and returns none, and on a dead ship it still returns none without logging.

I leave BuffPickupAllowed alone. Its comment notes that the server messages test the same two conditions directly, which is a repetition too, but it concerns who decides a pickup, not how slots or ships are found. Folding it in would mix network behaviour into a change that ought to be easy to check. In GiveShipBuffFromSpace the lookup simply moves into the existing condition, still ahead of the check that the pickup exists, and the separate cast goes away.

A test should pin the answers down at the public methods, since the helpers are private. For an id that is not alive: false, false, none and true from the four queries. For a living ship: an empty slot at the start, in the middle and at the last index below MaxBuffsPerShip must each make IsAllBuffsFull false, and a filled set must make it true. For pickups: NextBuffSlot pointing at an occupied slot while another is free, and filling the last ordinary slot with the extra one empty, which should still award BuffTriBlaster to an AI ship.

@@ -145,12 +145,33 @@
     /// </summary>
     public static bool IsBuffSlotted(int SpaceObjectId, BuffType buffType)
     {
-        bool ret = false;
-        if (Ship.IsShipAlive(SpaceObjectId))
-        {
-            ret = ((Ship)gameController.AllSpaceGameObjects[SpaceObjectId]).IsBuffSlotted(buffType);
-        }
-        return ret;
+        return TryGetLivingShip(SpaceObjectId, out Ship ship) && ship.IsBuffSlotted(buffType);
+    }
+
+    /// <summary>
+    /// Returns what Ship.IsShipAlive says for the id. The entry is cast to Ship only when that is
+    /// true; otherwise ship is null.
+    /// </summary>
+    private static bool TryGetLivingShip(int SpaceObjectId, out Ship ship)
+    {
+        bool alive = Ship.IsShipAlive(SpaceObjectId);
+        ship = alive ? (Ship)gameController.AllSpaceGameObjects[SpaceObjectId] : null;
+        return alive;
+    }
+
+    /// <summary>
+    /// Index of the first slot below slotCount that holds none, or -1 when all of them are filled.
+    /// </summary>
+    private static int FirstEmptySlot(Ship ship, int slotCount)
+    {
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (ship.Buffs[i] == BuffType.none)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -168,12 +189,7 @@
     /// </summary>
     public static bool DoesShipCarryBuff(int SpaceObjectId)
     {
-        bool ret = false;
-        if (Ship.IsShipAlive(SpaceObjectId))
-        {
-            ret = ((Ship)gameController.AllSpaceGameObjects[SpaceObjectId]).Buffs[0] == BuffType.none ? false : true;
-        }
-        return ret;
+        return TryGetLivingShip(SpaceObjectId, out Ship ship) && ship.Buffs[0] != BuffType.none;
     }
 
     /// <summary>
@@ -181,39 +197,26 @@
     /// </summary>
     public static BuffType WhatBuffCarriedBySO(int SpaceObjectId,int slot)
     {
-        if (Ship.IsShipAlive(SpaceObjectId))
-        {
-            Ship ship = (Ship)gameController.AllSpaceGameObjects[SpaceObjectId];  
-            if(slot< 0 || slot >= ship.Buffs.Length)
-            {
-                LogHandler.LogError($"Bad buff slot for SpaceObjectId {SpaceObjectId} slot {slot}");
-                return BuffType.none;
-            }
-            return ship.Buffs[slot];
-        }
-        else
+        if (!TryGetLivingShip(SpaceObjectId, out Ship ship))
+        {
             return BuffType.none;
-    }
-
-    /// <summary>
-    /// Starts true, so a ship id that is not alive counts as full; the loop stops at the first
-    /// empty slot among the first MaxBuffsPerShip.
+        }
+        if (slot < 0 || slot >= ship.Buffs.Length)
+        {
+            LogHandler.LogError($"Bad buff slot for SpaceObjectId {SpaceObjectId} slot {slot}");
+            return BuffType.none;
+        }
+        return ship.Buffs[slot];
+    }
+
+    /// <summary>
+    /// A ship id that is not alive counts as full; a living ship is full when none of its first
+    /// MaxBuffsPerShip slots is empty.
     /// </summary>
     public static bool IsAllBuffsFull(int SpaceObjectId)
     {
-        bool ret = true;
-        if (Ship.IsShipAlive(SpaceObjectId))
-        {
-            Ship ship = (Ship)gameController.AllSpaceGameObjects[SpaceObjectId];
-            for (int i = 0; ret && i < GameParameters.MaxBuffsPerShip; ++i)
-            {
-                if (ship.Buffs[i] == BuffType.none)
-                {
-                    ret = false;
-                }
-            }
-        }
-        return ret;
+        return !TryGetLivingShip(SpaceObjectId, out Ship ship)
+            || FirstEmptySlot(ship, GameParameters.MaxBuffsPerShip) < 0;
     }
 
 
@@ -223,10 +226,8 @@
         // slot change, while the server messages below test the same two conditions directly.
         bool BuffPickupAllowed = GameParameters.bServerAuthorityBuffs == false && shipSpaceObjectId == gameController.PlayerShipID;
        
-        if (Ship.IsShipAlive(shipSpaceObjectId) && gameController.AllSpaceGameObjects[bufSpaceObjectId] != null)
-        {
-            
-            Ship ship = (Ship)gameController.AllSpaceGameObjects[shipSpaceObjectId];
+        if (TryGetLivingShip(shipSpaceObjectId, out Ship ship) && gameController.AllSpaceGameObjects[bufSpaceObjectId] != null)
+        {
             Buff.BuffType buffType = ((Buff)gameController.AllSpaceGameObjects[bufSpaceObjectId]).buffType;
 
             LogHandler.Log($"Give Ship {shipSpaceObjectId}  {buffType} in slot {ship.NextBuffSlot} from buff spaceobject {bufSpaceObjectId} BuffPickupAllowed {BuffPickupAllowed}");
@@ -240,16 +241,10 @@
             }
 
             // NextBuffSlot, when 0 or more, names a chosen slot that may already be occupied;
-            // otherwise the first empty slot below ExtraBuffSlot is used, and -1 remains if all
-            // are full.
-            int NewInventorySlot = ship.NextBuffSlot;
-            for (int i = 0; NewInventorySlot < 0 && i < GameParameters.ExtraBuffSlot; ++i)
-            {
-                if (ship.Buffs[i] == Buff.BuffType.none)
-                {
-                    NewInventorySlot = i;
-                }
-            }
+            // otherwise the first empty slot below ExtraBuffSlot is used, or -1 if all are full.
+            int NewInventorySlot = ship.NextBuffSlot >= 0
+                ? ship.NextBuffSlot
+                : FirstEmptySlot(ship, GameParameters.ExtraBuffSlot);
             // With no slot, the buff can still go into the inventory alone when the inventory
             // subsystem is on and the type is not yet held.
             if (NewInventorySlot >= 0 || ( GameParameters.bSubSystemBuffInventory && !ship.IsBufInInventory(buffType)))
@@ -316,14 +311,8 @@
             // empty, the extra slot gets BuffTriBlaster. With ExtraBuffSlot 3, for example, slots
             // 0 to 2 must be filled and slot 3 none. This runs for any living ship, even when no
             // slot was found.
-            bool gotTriStripes = ship.Buffs[GameParameters.ExtraBuffSlot] == Buff.BuffType.none;
-            for (int i = 0; gotTriStripes && i < GameParameters.ExtraBuffSlot; ++i)
-            {
-                if (ship.Buffs[i] == Buff.BuffType.none)
-                {
-                    gotTriStripes = false;
-                }
-            }
+            bool gotTriStripes = ship.Buffs[GameParameters.ExtraBuffSlot] == Buff.BuffType.none
+                && FirstEmptySlot(ship, GameParameters.ExtraBuffSlot) < 0;
             if (gotTriStripes)
             {
                 // With the bounty subsystem on, only AI ships receive it.
